The receipt/return wizard has no way to throw away an entry that is half done. Once someone has picked a product, scanned a weight or chosen packages and then realises the entry is wrong, the only way out is to press "Zpět" step by step, and the values already entered probably stay behind. Operators need one action, available at any step after the first, that asks for confirmation and then takes the wizard back to the start with an empty entry. The mode, farm and print choice should stay, just as they do after a successful send.

The wizard already knows how to start over, but only in one place. In the summary branch of Next, after Pohoda accepts the document, a block marked "reset editacniho dialogu" sets AktualniKrok back to KrokPruvodce.Rezim and clears Produkt, Sarze, HmotnostBrutto, Obaly and ObalyPocet. The comment above it says that the mode, the farm and Tisknout are kept on purpose, so the next entry starts with the same choices. Outside that success path, nothing gives the user a clean slate.

The gap shows up in ordinary warehouse use. The wrong batch gets scanned, or the scale reading is taken before the goods are settled. The user then has to press the back button once for every step already passed. As far as I can tell, stepping back only moves the step and probably leaves every entered value in place. The user walks back through stale data and has to overwrite each field by hand. At the first step the same button turns into "Odhlásit", so pressing it one time too many offers a logout instead.

I want a separate discard action, exposed as a relay command like Back and Next so the page can bind a button to it. Visibility goes through a Show flag, like the other step-dependent controls. The flag makes sense only once the wizard has moved past the first step, because at Rezim there is nothing entered to lose. It becomes AktualniKrok > KrokPruvodce.Rezim. Since every step-dependent property is listed on aktualniKrok with NotifyPropertyChangedFor, the new flag must join that list, or the UI will never re-read it when the step changes.

The command should ask before it clears anything. A mistaken tap would otherwise destroy a weighed entry, and the logout at the first step already sets the pattern: App.Conf.DoLogQuestion with MessageBoxButtons.YesNo, acting only on DialogResult.Yes. I reuse that call with its own log key and a Czech question in the same tone as the existing messages. Any answer other than Yes leaves the wizard exactly where it was.

The clearing itself should not be written twice. I move the body of the success-path reset into a private method in the private methods region. The summary branch of Next then calls that method under the same "reset editacniho dialogu" comment, and the new command calls it too. This keeps the two paths in step. If someone later adds a field to the entry, there is one place to clear it, and a discard can never leave behind something that a successful send would have cleared. The order of assignments stays as it is: the step first, then the product, batch, weight, packages and count.

I choose not to touch Rezim or Farma in the reset. Besides the existing comment's intent, setting Rezim runs OnRezimChanged. That overwrites Tisknout with a value based on the mode, so a user who had switched printing off for a run of receipts would silently get it back on. Keeping the reset identical to the success path avoids that. It also means the discard matches what users already see after each successful send.

I also leave SeznamProduktu and SeznamObalu alone. The product list is probably reloaded when the user confirms the farm step again, and the package list when a valid weight is confirmed, so stale lists cannot survive into a new entry. Clearing them here would only cause an empty flash in the pickers.

Concurrency follows the existing guard. Next and GoBack both return at once while IsWorking is true, and they set it around their work with try/finally. The new command does the same. While the confirmation dialog is open, a barcode that arrives goes to OnBarcode, which calls Next, and Next returns immediately because IsWorking is set. So a scan cannot advance the step underneath the question. Because IsWorking also drives ControlsEnabled, the other buttons are disabled while the question is shown. The command also returns early at the Rezim step, even if a button happens to be bound without the visibility flag.

Take an example in return mode. The user is at the weight step with Sarze "X", a Produkt built from the batch lookup, and HmotnostBrutto 12.345 from a "<HM:012345>" scan. Today, starting over means several presses of "Zpět", and the batch and weight probably remain filled in. With the new action and a Yes answer, AktualniKrok becomes KrokPruvodce.Rezim, Produkt and Sarze become null, HmotnostBrutto becomes 0, and Obaly and ObalyPocet become null. Rezim stays Vraceni, Farma stays as it was and Tisknout is untouched. An info line is logged through DoLogInfo, called without await just as the success path calls it. With a No answer, every value and the step stay exactly as before.

In receipt mode at the count step, say with a package preselected and ObalyPocet filled from its PocetObalu, a Yes gives the same cleared state. HmotnostNetto then reads null, because both Obaly and ObalyPocet are null. A successful send at the summary step behaves as it does today, since it runs the same assignments, just through the shared method. The file's header comment describes how the wizard moves and resets, so I extend it to mention the discard action.

A test should pin down a few things. At any step past Rezim, confirming clears exactly the five entry fields and returns to Rezim, while keeping Rezim, Farma and Tisknout. Declining changes nothing. At Rezim the command asks no question and does nothing. The visibility flag is false only at Rezim. A second invocation while IsWorking is true returns without effect. It is also worth checking that the post-send reset still produces the same state as before, now that it goes through the shared method.

@@ -4,7 +4,8 @@
  * needs and moves forward one step, while GoBack moves back one step or asks about logging out at
  * the first step. OnBarcode writes scanned values into the weight or batch step and then calls
  * Next. At the summary step, Next builds a document and sends it through App.Conf.Pohoda, and on
- * success resets the wizard. IsWorking keeps Next and GoBack from running twice at once, and the
+ * success resets the wizard. Zrusit discards a half-finished entry after confirmation and resets the
+ * wizard the same way. IsWorking keeps Next, GoBack and Zrusit from running twice at once, and the
  * Show* properties work out what is visible from the step and the mode.
  */
 using QuateviaCommon;
@@ -129,6 +130,7 @@
     [NotifyPropertyChangedFor(nameof(ShowSumVaha))]
     [NotifyPropertyChangedFor(nameof(ShowSumObal))]
     [NotifyPropertyChangedFor(nameof(ShowSumMnozstviObalu))]
+    [NotifyPropertyChangedFor(nameof(ShowZrusit))]
     private KrokPruvodce aktualniKrok;
     /// <summary>
     /// At the first step the back button means logging out.
@@ -152,6 +154,11 @@
     /// </summary>
     public bool ShowSarze => ShowEditSarze || ShowSumProdukt;
     public bool ShowTisk => AktualniKrok == KrokPruvodce.TiskShrnuti;
+    /// <summary>
+    /// Discarding the entry is offered only once something can have been entered, that is past the
+    /// first step.
+    /// </summary>
+    public bool ShowZrusit => AktualniKrok > KrokPruvodce.Rezim;
     /// <summary>
     /// Each summary flag turns on once the wizard has moved past that step, so these flags depend
     /// on the declared order of KrokPruvodce.
@@ -233,6 +240,32 @@
     private async Task Back()
     {
       await GoBack(false);
+    }
+
+    /// <summary>
+    /// Throws away the entry in progress and returns to the first step, but only after the user
+    /// answers Yes. The mode, the farm and Tisknout are kept, the same as after a successful send.
+    /// </summary>
+    [RelayCommand]
+    private async Task Zrusit()
+    {
+      if (IsWorking)
+        return;
+      if (AktualniKrok == KrokPruvodce.Rezim)
+        return;
+      IsWorking = true;
+      try
+      {
+        if (await App.Conf.DoLogQuestion("ZrusitCommand", "Chcete zahodit rozpracovaný záznam?", MessageBoxButtons.YesNo) == DialogResult.Yes)
+        {
+          VycistitZadani();
+          App.Conf.DoLogInfo("Zrusit", "Rozpracovaný záznam byl zahozen.");
+        }
+      }
+      finally
+      {
+        IsWorking = false;
+      }
     }
 
     /// <summary>
@@ -414,12 +447,7 @@
               App.Conf.DoLogInfo("Next", "Odesláno do Pohody...");
 
               // reset editacniho dialogu
-              AktualniKrok = KrokPruvodce.Rezim;
-              Produkt = null;
-              Sarze = null;
-              HmotnostBrutto = 0;
-              Obaly = null;
-              ObalyPocet = null;
+              VycistitZadani();
             }
             // Returns before the shared sMsg check, so the step is not increased here; finally
             // still clears IsWorking.
@@ -543,6 +571,20 @@
     {
       return ACRada.Replace("yyyy", DateTime.Today.Year.ToString()).Replace("yy", DateTime.Today.Year.ToString().Substring(2));
     }
+
+    /// <summary>
+    /// Returns the wizard to the first step and clears everything entered for one document. Rezim,
+    /// Farma and Tisknout are left alone; setting Rezim would also overwrite Tisknout.
+    /// </summary>
+    private void VycistitZadani()
+    {
+      AktualniKrok = KrokPruvodce.Rezim;
+      Produkt = null;
+      Sarze = null;
+      HmotnostBrutto = 0;
+      Obaly = null;
+      ObalyPocet = null;
+    }
     #endregion
 
     #region Constructor
